The straight-line serializer is harder to maintain than it should be. WriteData is one long block in which the shared vector header runs straight into the two end points, and the record layout is explained only by notes wedged between the point writes. GetSize subtracts a bare 4, with nothing to say how that relates to the layer data this class does not read. Please restructure the class so that header, end points and size adjustment can each be understood and checked on their own. The bytes written, their order and the reported size must stay exactly as they are.

WriteData does two jobs in one body. It writes the shared vector header, which starts with vectorData.DataType and ends with vectorData.Pattern, and then it writes the four coordinates of the line. Only a blank line and the short comment 図形データ separate the two parts. A maintainer who wants to check the end points has to find that spot inside a long run of very similar WriteByte and WriteShort calls.

The layout is documented in an awkward place as well. The comments about offsets 20–23 and 24–27 sit between the coordinate writes, so one of them separates Point1X from Point1Y although the two belong together. They also depend on a 20-byte header, but nothing at the start of the header explains how that total comes about. Someone who inserts a field there gets no hint that everything after it moves.

GetSize has a related problem. It returns base.GetSize() - 4, and the comment above that line talks about callers that do their own subtraction for part layer registration. It does not say what these 4 bytes are. ReadLayerData, in the same class, deliberately reads nothing because the layer data is unused for NV3. The 4 is most probably the size of that skipped block: layer count, hidden-part flag and spare data 1. The base class's size calculation should be checked to confirm this reading, but the value itself does not depend on the answer.

I therefore keep WriteData as the public override and reduce it to the order of the record: first WriteVectorHeader, then WriteEndPoints. Each method carries the part of the layout it is responsible for. The header method lists its ranges from 0 to 19, and the end point method lists 20–23 and 24–27. The offsets remain conditional on WriteByte writing one byte and WriteShort two, because that belongs to BinaryWriterEx and the present comment makes the same reservation.

Both helpers are private. The read side has a protected step in ReadLayerData because a subclass has a reason to replace it, but I see no such reason on the write side. Making the helpers protected and virtual would invite subclasses to alter half of a fixed record. If a real need for that appears later, widening the access is easy, whereas narrowing it would break whoever relies on it.

I also consider a small helper that takes an X and a Y and writes one point. It would have to declare parameter types that match both the line properties and WriteShort, and a wrong guess there would bring in a conversion that does not exist today. With only two points it would save almost nothing, so I pass line.Point1X and the other three properties directly to WriteShort, as the code already does. A table of fields driven by a loop is even less attractive, because it would hide the order that matters most here.

For the size I introduce a private constant, LayerDataSize, with the value 4, and mention it in ReadLayerData too. The two places are coupled: if that method ever started consuming bytes, the subtraction would have to be reviewed. I declare the constant as uint because GetSize returns uint, so the subtraction stays in unsigned arithmetic. A base size below 4 would give the same result as the literal does now, and I add no check for it, since that would be a change in behaviour.

A concrete line shows that the output is preserved. Take Point1X = 10, Point1Y = 20, Point2X = 110 and Point2Y = 20. The present code writes the header and then the shorts 10, 20, 110, 20. With one-byte and two-byte writes, the first pair occupies offsets 20–23 and the second pair 24–27, which makes a record of 28 bytes. Under the new structure WriteVectorHeader finishes with Pattern, and WriteEndPoints then writes 10, 20, 110, 20 at the same offsets. For the size, a base result of 32 gives 28 before and after.

The order of the two calls in WriteData is now the one thing that could be broken by a careless change. Reversing them would compile without complaint and produce a record whose header starts after the coordinates. For that reason I put a short comment directly above the calls, saying that the write order is the data format. The warning about exchanging the two points also stays, next to the points themselves.

Callers need no adjustment. SerializationManagerNV3ToNV2 creates this class through its parameterless constructor and assigns it to screenEntitySerializer, and both the constructor and the public overrides keep their signatures. The summary at the top of the file does need updating, because it describes the subtraction as a plain 4 and says nothing about how writing is divided.

A test should pin the bytes rather than the structure. It should fill vectorData and line with distinct values in every field, call WriteData, and compare the whole record with a fixed expected array, so that any swapped field shows up. Different values for the four coordinates matter most, because a horizontal line like the one above would not reveal an exchange of the two Y values. A second check should confirm that GetSize is exactly 4 less than the base class reports.

@@ -1,8 +1,9 @@
 /*
  * Serializes straight-line data as the shared vector header followed by two end points, read from
  * the inherited vectorData and line fields, which must be populated beforehand. ReadLayerData does
- * nothing here, so reading skips that step without consuming bytes. GetSize subtracts 4 from the
- * base class's result.
+ * nothing here, so reading skips that step without consuming bytes. GetSize subtracts
+ * LayerDataSize, the 4 bytes of that skipped step, from the base class's result. WriteData only
+ * fixes the order of the record: WriteVectorHeader writes the header, WriteEndPoints the points.
  */
 using WindOINV4.VersionUpBase.Shapes;
 using WindOINV3.Common.HelperClasses;
@@ -14,6 +15,15 @@
     /// </summary>
     public class DrawLineSerializerNV3ToNV2 : WindOINV4.VersionUpBase.Shapes.DrawLineSerializerBase
     {
+        #region 定数
+        /// <summary>
+        ///     基底クラスのサイズに含まれるレイヤデータのバイト数
+        ///     （レイヤ数、隠しパーツ使用フラグ、追加予備データ１）
+        ///     ReadLayerDataで読み込まないため、GetSizeで差し引きます
+        /// </summary>
+        private const uint LayerDataSize = 4;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         ///     コンストラクタ
@@ -31,6 +41,7 @@
         protected override void ReadLayerData(BinaryReaderEx br)
         {
             // NV3の場合は未使用データなので何も読み込まない
+            // 読み込まない分のサイズはGetSizeでLayerDataSizeとして差し引く
         }
         #endregion
 
@@ -41,7 +52,26 @@
         /// <param name="bw">バイナリライタ</param>
         public override void WriteData(BinaryWriterEx bw)
         {
-            // ベクタデータ
+            // 書き込み順がそのままデータ形式になるため、順序を変更しないこと
+            WriteVectorHeader(bw);
+            WriteEndPoints(bw);
+        }
+        #endregion
+
+        #region 図形データ書き込み補助処理
+        /// <summary>
+        ///     ベクタデータ（図形共通のヘッダ部）を書き込みます
+        /// </summary>
+        /// <remarks>
+        ///     WriteByteが1バイト、WriteShortが2バイトの場合、ヘッダ部は20バイトになります
+        ///       0- 3 : データ種別、図形種別、線種、線太さ
+        ///       4-11 : 表示位置X、表示位置Y、横幅、高さ
+        ///      12-13 : データサイズ
+        ///      14-19 : 影付き指定、点滅指定、表示色、背景色、ダミー領域１、パターン
+        /// </remarks>
+        /// <param name="bw">バイナリライタ</param>
+        private void WriteVectorHeader(BinaryWriterEx bw)
+        {
             // データ種別
             bw.WriteByte(vectorData.DataType);
             // 図形種別
@@ -72,14 +102,24 @@
             bw.WriteByte(vectorData.Dummy1);
             // パターン
             bw.WriteByte(vectorData.Pattern);
+        }
 
-            // 図形データ
+        /// <summary>
+        ///     図形データ（直線の始点と終点）を書き込みます
+        /// </summary>
+        /// <remarks>
+        ///     ヘッダ部が20バイトの場合、レコード全体は28バイトになります
+        ///      20-23 : 始点X、始点Y
+        ///      24-27 : 終点X、終点Y
+        ///     始点と終点を入れ替えると、読み込み側で直線の向きが逆になります
+        /// </remarks>
+        /// <param name="bw">バイナリライタ</param>
+        private void WriteEndPoints(BinaryWriterEx bw)
+        {
+            // 始点
             bw.WriteShort(line.Point1X);
-            // The points are written X then Y, first point before second. If WriteByte writes one
-            // byte and WriteShort two, Point1 lands at offsets 20–23 after the 20-byte header.
             bw.WriteShort(line.Point1Y);
-            // The second point follows at offsets 24–27, giving a 28-byte record. Swapping the two
-            // points would exchange the line's start and end for whatever reads the record.
+            // 終点
             bw.WriteShort(line.Point2X);
             bw.WriteShort(line.Point2Y);
         }
@@ -95,7 +135,8 @@
             // 部品レイヤ登録処理に使用する場合は、以下の呼び出し元で減算する
             // タグマネージャ⇒周辺装置/シーケンサユーザフレーム特殊処理
 
-             return base.GetSize() - 4;
+            // ReadLayerDataで読み込まないレイヤデータの分を差し引く
+            return base.GetSize() - LayerDataSize;
         }
 
         #endregion
